The consent plugin's public events are raised from inside the native callbacks, so handlers probably run on the Java thread rather than Unity's main thread. Any handler that touches a GameObject, UI or most Unity APIs has to marshal the call back itself, which is easy to forget and fails in confusing ways. Consent results should reach subscribers on the main thread by default, in the order the native side sent them. There should still be an option to keep today's immediate delivery. A subscriber that throws should not stop later results from being delivered.

Today every public event on the plugin is backed by a private delegate, and eight private relay methods such as onConsentInfoUpdated and onConsentFormClosed check that delegate for null and invoke it directly. Init hands those relays to SetGDPRAdmobListener. That method wraps them in a GDPRAdmobCallback and passes the callback to the Java side. GDPRAdmobCallback is probably an AndroidJavaProxy, so the Java side calls the relays on its own thread. Whatever handler a caller subscribed therefore runs on that thread too.

The file's own header admits the cost: the demo classes handle the events "through Dispatcher". Every consumer has to know this and hop threads itself. A consumer that skips the hop and, say, enables a panel inside OnConsentFormClosed is touching Unity objects off the main thread. There is also a quieter race. The add and remove accessors combine into the backing delegates from the main thread, while the relays read those same fields from the Java thread.

What I want is for the plugin itself to deliver each result on the main thread. The component already lives on a persistent GameObject built by GetInstance and parented under AUPHolder, so it can own an Update loop. The relays will stop invoking the events. Each one will build a small closure that raises its event and pass it to a private Deliver method. Deliver puts it on a queue guarded by a lock, and Update drains the queue once per frame.

I weighed a few other options. Calling Dispatcher from inside the plugin would reuse what the demos already do. But Dispatcher is a helper the demo side relies on, this file does not call it, and tying the bridge to it would be reaching outside what the file already depends on. Having Java post results with UnitySendMessage would also land them on the main thread, but that changes the protocol between the two sides, and the Java plugin is not mine to alter here. Capturing a SynchronizationContext in Awake would work as well. Still, an explicit queue drained in this component's Update keeps the ordering, the exception handling and the opt-out in one readable place.

Delivery timing is a visible behaviour change, so I want an escape hatch. I will add a public bool dispatchOnMainThread next to isDebug, defaulting to true. When it is false, Deliver runs the closure at once, which is exactly today's path. Callers that already marshal through Dispatcher keep working either way. With the default on, their Dispatcher hop is simply redundant, since they are already on the main thread.

Each closure reads the backing delegate when it runs, not when the native call arrives. Suppose a handler is removed between the Java callback and the next frame. ConsentFormPanelController does remove OnPopulateGetAdProviders, for example. That handler is then not called, which matches what "unsubscribed" should mean. The null check moves inside the closure for the same reason. If nobody is subscribed at drain time, the result is dropped, as it is today. I will rewrite the comment above the relays to say this, because the current text describes an immediate raise.

Update must not hold the lock while running handlers. A handler may call back into the plugin, for instance LoadConsentForm after OnConsentFormClosed. The Java side could then try to call a relay, which needs the lock to enqueue, while the main thread is blocked waiting on Java. So Update copies the queue into a reusable List under the lock, clears the queue, releases the lock, and only then invokes the copies. Reusing one List avoids allocating on every frame in which something arrived. When the queue is empty, Update returns straight away after a cheap locked Count check.

Ordering matters for consent flows. ConsentInfoUpdated is typically followed by a form load and show, and loaded must precede opened, which must precede closed. A FIFO Queue preserves arrival order, and the copy keeps that order. A callback enqueued while the drain is running lands in the now-empty queue and is raised on the next frame, after the current batch, so ordering still holds across frames.

Exceptions need a decision. Today a throwing handler unwinds into the native callback, and nothing the plugin does afterwards is affected. In a batched drain, one throwing subscriber would abort the rest of the batch and lose those results, and the buffer would never be cleared. So each invocation gets its own try/catch that reports through Debug.LogException. The loop continues and the buffer is cleared at the end. This only applies on the queued path. With dispatchOnMainThread false, exceptions propagate as they do now.

Take a worked example. The Java side calls onConsentInfoUpdated(1, true) from its thread, and GDPRController has subscribed OnConsentInfoUpdated. Under the present lines, ConsentInfoUpdated(1, true) runs immediately on the Java thread. Under the new lines with the default setting, the closure is enqueued. On the next Update, ConsentInfoUpdated(1, true) runs on the main thread with the same arguments. With dispatchOnMainThread set to false, the call is identical to today.

A second case covers several results at once. Suppose onConsentFormLoaded, then onConsentFormOpened, then onConsentFormError("x") arrive between two frames, and the error handler throws. The next Update raises loaded, opened and the error in that order. The exception is logged, and the buffer is left empty for the next frame. Previously the same three would have fired one by one on the Java thread, each as it arrived.

One edge case is worth stating. Update only runs while the component is enabled and its GameObject active. If someone disabled the plugin's object, queued results would wait until it was re-enabled. GetInstance never disables it, and the object is DontDestroyOnLoad under AUPHolder, so in normal use the queue drains every frame. The opt-out field is read from the Java thread without a lock. It is a bool set from the inspector or at startup, so a torn read is not a concern.

Beyond the relays and the new Update and Deliver, a few supporting pieces follow. The file needs System.Collections.Generic for Queue and List. The header comment, which currently says the relays raise the events directly, has to describe the queued delivery instead. The summary on the backing delegates should mention that the relays now reach them through the queue. No public member is renamed and no event signature changes, so every existing add, remove and command call compiles as before.

Tests should pin down several things. Callbacks enqueued from a background thread are raised only inside Update, and in arrival order. A handler removed before the drain is not invoked. A throwing handler does not prevent later callbacks in the same batch, and the buffer is empty afterwards. A callback enqueued during a drain is raised on the following frame. With dispatchOnMainThread false, the event fires synchronously inside the relay call.

@@ -4,9 +4,12 @@
  * its Awake creates the Java object on Android. Each public command checks the platform and either
  * calls a static Java method or logs a warning. Init registers a GDPRAdmobCallback, once per
  * instance, carrying this class's private relay methods. When the Java side invokes them, they
- * raise the matching public C# events, which the demo classes handle through Dispatcher.
+ * queue the matching public C# event, and Update raises it on the Unity main thread in arrival
+ * order (or the relay raises it at once when dispatchOnMainThread is off), so handlers may touch
+ * Unity objects without marshalling the call themselves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AUP;
 
@@ -21,10 +24,17 @@
 	private static GameObject container;
 	private static AUPHolder aupHolder;
     public bool isDebug = true;
+	/// <summary>
+	/// When true (the default), results from the Java side are queued and raised from Update on the
+	/// Unity main thread. When false, they are raised at once on whichever thread the Java side
+	/// calls back on.
+	/// </summary>
+	public bool dispatchOnMainThread = true;
 
 	/// <summary>
 	/// These backing delegates hold all subscribers. The explicit add and remove accessors below
-	/// only combine into them, and the private relay methods invoke them.
+	/// only combine into them, and the private relay methods invoke them, either directly or through
+	/// the main-thread queue.
 	/// </summary>
 	private Action<int, bool> ConsentInfoUpdated;
 	private Action<string> FailedToUpdateConsentInfo;
@@ -44,6 +54,16 @@
 	/// just log.
 	/// </summary>
 	private bool hasInit;
+	/// <summary>
+	/// Callbacks waiting to be raised on the main thread. The Java side fills it from its own
+	/// thread, so every access goes through pendingLock.
+	/// </summary>
+	private readonly Queue<Action> pendingCallbacks = new Queue<Action> ();
+	private readonly object pendingLock = new object ();
+	/// <summary>
+	/// Reused by Update so draining does not allocate each frame.
+	/// </summary>
+	private readonly List<Action> drainBuffer = new List<Action> ();
 
 
 	public event Action<int, bool> OnConsentInfoUpdated {
@@ -147,6 +167,43 @@
         if (Application.platform == RuntimePlatform.Android)
         {
 			jo = new AndroidJavaObject ("com.gigadrillgames.androidplugin.gdpradmob.GDPRAdmobPlugin");
+		}
+	}
+
+	/// <summary>
+	/// Raises every queued callback on the main thread, in the order the Java side delivered them.
+	/// The queue is swapped out under the lock first, so a handler that triggers another native
+	/// call cannot deadlock against the Java thread, and its callback waits for the next frame.
+	/// </summary>
+	private void Update () {
+		lock (pendingLock) {
+			if (pendingCallbacks.Count == 0) {
+				return;
+			}
+			drainBuffer.AddRange (pendingCallbacks);
+			pendingCallbacks.Clear ();
+		}
+		for (int i = 0; i < drainBuffer.Count; i++) {
+			try {
+				drainBuffer[i] ();
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+		drainBuffer.Clear ();
+	}
+
+	/// <summary>
+	/// Routes one native callback to its event, queued for the main thread or run at once
+	/// depending on dispatchOnMainThread.
+	/// </summary>
+	private void Deliver (Action raise) {
+		if (!dispatchOnMainThread) {
+			raise ();
+			return;
+		}
+		lock (pendingLock) {
+			pendingCallbacks.Enqueue (raise);
 		}
 	}
 
@@ -292,56 +349,73 @@
 	}
 
 	// -------- Native Delegates -------- //
+	// Each relay hands Deliver a closure that reads the backing delegate when it runs, so a
+	// handler removed before the queue drains is not called. The event is raised only when it
+	// has at least one subscriber at that moment, and otherwise the result is dropped.
 	private void onConsentInfoUpdated(int consentStatus, bool isInEU) {
-		// Each relay raises its event only when the event has at least one subscriber, and
-		// otherwise the native callback is dropped.
-		if (ConsentInfoUpdated != null) {
-			ConsentInfoUpdated (consentStatus, isInEU);
-		}
+		Deliver (() => {
+			if (ConsentInfoUpdated != null) {
+				ConsentInfoUpdated (consentStatus, isInEU);
+			}
+		});
 	}
 
 	private void onFailedToUpdateConsentInfo(string error) {
-		if (FailedToUpdateConsentInfo != null) {
-			FailedToUpdateConsentInfo (error);
-		}
+		Deliver (() => {
+			if (FailedToUpdateConsentInfo != null) {
+				FailedToUpdateConsentInfo (error);
+			}
+		});
 	}
 
 	private void onPrivacyURLMalformedError(string privacyUrl) {
-		if (PrivacyURLMalformedError != null) {
-			PrivacyURLMalformedError (privacyUrl);
-		}
+		Deliver (() => {
+			if (PrivacyURLMalformedError != null) {
+				PrivacyURLMalformedError (privacyUrl);
+			}
+		});
 	}
 
 	private void onConsentFormLoaded() {
-		if (ConsentFormLoaded != null) {
-			ConsentFormLoaded ();
-		}
+		Deliver (() => {
+			if (ConsentFormLoaded != null) {
+				ConsentFormLoaded ();
+			}
+		});
 	}
 
 	private void onConsentFormOpened() {
-		if (ConsentFormOpened != null) {
-			ConsentFormOpened ();
-		}
+		Deliver (() => {
+			if (ConsentFormOpened != null) {
+				ConsentFormOpened ();
+			}
+		});
 	}
 
 	private void onConsentFormClosed(int consentStatus, bool userPrefersAdFree) {
-		if (ConsentFormClosed != null) {
-			ConsentFormClosed (consentStatus, userPrefersAdFree);
-		}
+		Deliver (() => {
+			if (ConsentFormClosed != null) {
+				ConsentFormClosed (consentStatus, userPrefersAdFree);
+			}
+		});
 	}
 
 	private void onConsentFormError(string error) {
-		if (ConsentFormError != null) {
-			ConsentFormError (error);
-		}
+		Deliver (() => {
+			if (ConsentFormError != null) {
+				ConsentFormError (error);
+			}
+		});
 	}
 
 	private void onGetAdProviders(string adProviders) {
 		// The provider list arrives as a raw JSON string, and subscribers deserialise it
 		// themselves.
-		if (PopulateGetAdProviders != null) {
-			PopulateGetAdProviders (adProviders);
-		}
+		Deliver (() => {
+			if (PopulateGetAdProviders != null) {
+				PopulateGetAdProviders (adProviders);
+			}
+		});
 	}
 
 }
